A header token comes before its instruction block, so its size is often unknown when the token is created. Today a token created without a size can never be given one, and an empty block of size zero looks the same as an unknown size in both text views.

Make it possible to give such a token its real size later, exactly once, and to ask whether the size is known. A size filled in as zero must show as a real value. Negative sizes, sizes too large for the two-byte header and second attempts must be refused. Existing construction must behave as before.

The token stands at the start of a function header or of the main instruction block, so it is emitted before the block whose size it carries. The class half admits this: there is a parameterless constructor for the case where the size is unknown, and it passes zero to the other constructor. After that nothing can happen to the token. The field instructionSize is private, the constructor assigns it, and a caller who learns the real size later has to build a second token and swap it in wherever the first one was placed.

The second problem comes from the same design. Zero is the only sign that the size is unknown, so GetGPLCodeString and GetHexCompiledString both test instructionSize!=0 and fall back to a placeholder. That works as long as no block is ever empty. Once a size can arrive late, an empty block is a legitimate result, and with this test it would still be shown as unknown after someone had filled it in.

I therefore need two things together: a way to supply the size after construction, and a record of whether it has been supplied. I add a private isSizeKnown flag beside the number and let both text views ask the flag instead of comparing the number with zero. SetInstructionSize stores the value and raises the flag. Two read-only properties, IsSizeKnown and InstructionSize, let the calling code check for headers that are still open before it writes its output.

One alternative is to keep the token immutable and return a new token that carries the size. That is tidy in isolation, but it leaves the awkward part with the caller, because the old token already sits in some sequence and has to be found and replaced there. Filling in the existing object fits a placeholder better. Another alternative is a reserved number such as 65535 for unknown, but that takes away a valid size and would change the bytes an unresolved token writes.

The constructor needs care. I could treat every explicit argument as known, so that new InstructionSizeToken(0) shows a real zero. But an explicit zero gives the placeholder today, and other code may well pass zero to mean exactly that. So the constructor sets isSizeKnown only when its argument is not zero, and its parameter comment now says so. The parameterless constructor keeps delegating with zero and needs no change of its own. A known empty block is expressed through SetInstructionSize(0).

I want the size to be settable only once. GPLMacros holds a field StartPlug that is created with the parameterless constructor, and an instance like that may be reached from several places. If the size could be overwritten freely, a second block using the same token would silently replace the size of the first. An InvalidOperationException on the second call exposes that mistake. The check also covers tokens constructed with a nonzero size, since those are known from the start. The class remarks tell the reader to use one token per block.

The parameter of SetInstructionSize is an int, although the field is a ushort. Sums of lengths in C# are int, so a ushort parameter would push callers into a cast, and in the default unchecked context a block of 70000 bytes would wrap to 4464 and produce a plausible but wrong header. With an int the method can compare against ushort.MinValue and ushort.MaxValue and throw an ArgumentOutOfRangeException for anything outside 0 to 65535. Both checks come before any assignment, so a refused call leaves the token as it was.

Take a token from the parameterless constructor whose block turns out to be 300 bytes long. Under the present code it shows SizePseudoGPLCodeString, and its stream is built from a zero, whatever the block turns out to be. With the new code it starts in the same state, and after SetInstructionSize(300) GetGPLCodeString returns "300". The stream is then built from 300, which the existing comment gives as 2C 01 on a little-endian machine.

Now take an empty block. Today new InstructionSizeToken(0) gives the placeholder in both views, and it still does afterwards. What is new is that calling SetInstructionSize(0) on that token makes the GPL view return "0" and the hex view pass zero to HexDebug.GetByteSequenceString. That helper already receives ushort values here, so zero is probably fine for it, but its output for zero should be checked once.

The compiled form must not move. GetCompiledByteStream copies the field as it stands, and the field stays zero while the size is unknown, so an unresolved token still yields two zero bytes. An unknown size and a known empty block are therefore identical in the stream, which is why I put a comment there. Making GetCompiledByteStream throw for an unresolved token would be stricter, but it would break code that emits a placeholder header today, so I leave that decision to callers through IsSizeKnown.

Some comments become false and have to follow the code. The one in GetGPLCodeString says that zero means unknown, and the one in GetHexCompiledString promises a placeholder for zero. Both should now speak of an unknown size. The remark about the two zero bytes fits better next to the copying code than in a text view, so it moves there.

A test should pin down the old behaviour first: the parameterless constructor and an explicit zero both give the placeholder and two zero bytes, and 300 in the constructor gives "300". Then it should fill in 300, 0 and 65535 on fresh tokens and check the views, the properties and the bytes. Finally it should check that -1 and 65536 are refused with the token still unknown, and that a second call throws and keeps the first size, including when that first size was zero.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// The token at the beginning of a function header (or the main instruction block)
 	/// </summary>
+	/// <remarks>
+	/// The header comes before its instruction block, so the size may not be known yet when the
+	/// token is created. Such a token gets its size later, through SetInstructionSize. Use one
+	/// token per block, because a known size cannot be replaced.
+	/// </remarks>
 	public sealed class InstructionSizeToken : ICompilable
 	{
 		/// <summary>
@@ -28,12 +33,20 @@
 		private ushort instructionSize;
 
 		/// <summary>
+		/// Whether the size is known. While it is not, instructionSize stays zero.
+		/// </summary>
+		private bool isSizeKnown;
+
+		/// <summary>
 		/// The initializing constructor
 		/// </summary>
-		/// <param name="instructionSize">The size of the instruction block</param>
+		/// <param name="instructionSize">The size of the instruction block, or zero if it is unknown</param>
 		public InstructionSizeToken(ushort instructionSize)
 		{
 			this.instructionSize = instructionSize;
+			// Zero means "unknown" here. The size of a known empty block is given through
+			// SetInstructionSize instead.
+			isSizeKnown = instructionSize!=0;
 		}
 
 		/// <summary>
@@ -44,14 +57,51 @@
 		}
 
 		/// <summary>
+		/// Whether the size of the instruction block is known
+		/// </summary>
+		public bool IsSizeKnown
+		{
+			get { return isSizeKnown; }
+		}
+
+		/// <summary>
+		/// The size of the instruction block, zero while it is unknown
+		/// </summary>
+		public ushort InstructionSize
+		{
+			get { return instructionSize; }
+		}
+
+		/// <summary>
+		/// Fills in the size of the instruction block when it was unknown so far
+		/// </summary>
+		/// <param name="blockSize">The size of the instruction block, zero for an empty block</param>
+		/// <exception cref="InvalidOperationException">The size is already known</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The size does not fit in two bytes</exception>
+		public void SetInstructionSize(int blockSize)
+		{
+			if (isSizeKnown)
+			{
+				throw new InvalidOperationException("The instruction size is already set to "+instructionSize+".");
+			}
+			// The parameter is an int so that a block that is too large is refused here. A cast to
+			// ushort in the calling code could wrap silently.
+			if (blockSize < ushort.MinValue || blockSize > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("blockSize", blockSize, "The instruction size must fit in two bytes.");
+			}
+			instructionSize = (ushort)blockSize;
+			isSizeKnown = true;
+		}
+
+		/// <summary>
 		/// The GPL Code String view
 		/// </summary>
 		/// <returns>The GPL code</returns>
 		public string GetGPLCodeString()
 		{
-			// Zero means the size is unknown, so it shows placeholder text. The byte stream still
-			// writes two zero bytes for it.
-			return instructionSize!=0?instructionSize.ToString():SizePseudoGPLCodeString;
+			// An unknown size shows placeholder text. A known size of zero shows as 0.
+			return isSizeKnown?instructionSize.ToString():SizePseudoGPLCodeString;
 		}
 
 		/// <summary>
@@ -60,9 +110,9 @@
 		/// <returns>The Hex code</returns>
 		public string GetHexCompiledString()
 		{
-			// The hex view follows the same rule: a placeholder for zero, the two value bytes
-			// otherwise.
-			return instructionSize!=0?(HexDebug.GetByteSequenceString(instructionSize)):SizeHexCompiledString;
+			// The hex view follows the same rule: a placeholder for an unknown size, the two value
+			// bytes otherwise.
+			return isSizeKnown?(HexDebug.GetByteSequenceString(instructionSize)):SizeHexCompiledString;
 		}
 
 		/// <summary>
@@ -74,6 +124,8 @@
 			byte[] rv = new byte[GetCompiledByteStreamSize()];
 			unsafe
 			{
+				// An unknown size is written as two zero bytes, just like a known empty block.
+				// IsSizeKnown tells the two apart.
 				ushort instructionSizeCopy = instructionSize;
 				// Bytes are copied in machine memory order. On a little-endian machine, 300
 				// (0x012C) becomes 2C 01.
